When a switchable external device has too few entries in both of its calibration tables, the transfer check names only the normal table, so the user fixes it and then fails again on the switched-off one. Report the shortcomings of both tables in one pass.

CheckMinTableEntriesForTransfer runs the check on CalibrationPoints and leaves with false as soon as that fails. The check on CalibrationPointsOff, which only applies when _switchable is true, is therefore never reached in that case, and aFailedItems knows nothing about the second table. The caller gets a correct refusal but an incomplete explanation, and the remaining problem only surfaces on the next attempt.

Simply dropping the early return is not enough, because the second call also writes to aFailedItems through its out argument and would replace the entries of the main table. I give the switched-off check its own list and combine afterwards. If the main table passes, aFailedItems takes the second list, exactly as today. If both fail, the second list is appended, so the main entries keep their place at the front. If only the main table fails, its list stays untouched. Each check is still called with its own localized type text, so the two sources should remain distinguishable.

Take a switchable device where the main check yields one failed item and the switched-off check yields one as well. At present the method returns false with one item; afterwards it returns false with two, main first. With a passing main table and one failed switched-off item, both versions hand back just that one item. A non-switchable device never enters the second check, so its list comes from the main table alone before and after.

Without the early exit, a failed main result has to be honoured by the closing part of the method, so I need to confirm that false still wins there even when the switched-off table passes. Appending also assumes that a failing check hands out a filled list of its own, which is probably so but worth checking in the collection. A test should pin down the four pass and fail combinations for a switchable device, including the order when both fail, plus a non-switchable device with a poor switched-off table. The method's summary describes the early exit and has to change too.

@@ -840,22 +840,27 @@
         }
 
         /// <summary>
-        /// Checks the main table first and returns false at once if it fails, with aFailedItems as
-        /// that check filled it. The switched-off table is checked only when _switchable is true,
-        /// and aFailedItems then holds the list from that second check. A non-switchable device
-        /// passes on the main table alone.
+        /// Checks the main table and, when _switchable is true, the switched-off table as well. If
+        /// both fail, aFailedItems holds the main entries followed by the switched-off ones. If
+        /// only one fails, it holds the list from that check. A non-switchable device passes on
+        /// the main table alone.
         /// </summary>
         public bool CheckMinTableEntriesForTransfer(out List<IMinCheckDto> aFailedItems)
         {
             bool result = CalibrationPoints.CheckMinTableEntriesForTransfer(out aFailedItems, LanguagePicker.Instance.GetValueForID("ID_MinCheckTypeExternalDeviceCalCollection"), LongName);
-            if(result == false)
-            {
-                return false;     
-            }
             bool resultOff;
             if(_switchable)
             {
-                resultOff = CalibrationPointsOff.CheckMinTableEntriesForTransfer(out aFailedItems, LanguagePicker.Instance.GetValueForID("ID_MinCheckTypeExternalDeviceCalCollectionOff"), LongName);
+                List<IMinCheckDto> failedItemsOff;
+                resultOff = CalibrationPointsOff.CheckMinTableEntriesForTransfer(out failedItemsOff, LanguagePicker.Instance.GetValueForID("ID_MinCheckTypeExternalDeviceCalCollectionOff"), LongName);
+                if(result)
+                {
+                    aFailedItems = failedItemsOff;
+                }
+                else if(resultOff == false)
+                {
+                    aFailedItems.AddRange(failedItemsOff);
+                }
             }
             else
             {
